Both registry tests repeat the same setup and cleanup: building a per-run test key name and deleting the whole tree in a finally block. A third registry test would have to copy it again. This scaffolding should exist once, and the tests should keep exactly the checks they make today.

Each test builds its own key from @"Software\TallaRenTest" plus a GUID formatted with "N". It then wraps the save and load calls in a try block whose finally calls Registry.CurrentUser.DeleteSubKeyTree(key). The two copies match word for word, but only the first carries the comment explaining the GUID. If one copy changed, for example a different root name or a different cleanup, the other could easily be missed and leave stray keys in the user's hive.

The usual C# way to share a setup-and-teardown pair is a helper that takes the test body as an Action<string>. It creates the key, runs the body and deletes the tree in finally. A class fixture or IDisposable would be the heavier xUnit option. I reject it because the key must be fresh for each test, and the tests themselves never need the fixture's state. System is already imported, so Action needs no new using. I write the call as InTemporaryKey(key => { ... }); with the opening brace on its own line. That keeps the lambda body at the same indentation as the old try body, so the assertions stay as they are, and the parameter named key means every key + @"\plain" and key + @"\secure" reference still works.

The behaviour must not change. An Assert failure inside the body throws out of body(key) and the helper's finally still runs, just as before. The key is still "Software\TallaRenTest" followed by 32 hex digits, for example Software\TallaRenTest3f2a…, built once per call and so once per test, as now. The raw secure-key read in the first test and the empty-password check in the second stay inside their lambdas. The GUID comment moves to the helper, and the file header's claim that each test removes its tree even on failure stays true.

No assertion is dropped or loosened. Both tests still compare the connection strings from the plain and secure registries, and between them they check the masking, check the quoting, scan the stored password bytes and check the empty password.

@@ -33,9 +33,7 @@
             Assert.Equal("p;w='x\"", quoted.Password);
             Assert.Equal("Tim=ex", quoted.InitialCatalog);
 
-            // A new GUID per run keeps the key from clashing with leftovers of earlier runs.
-            string key = @"Software\TallaRenTest" + Guid.NewGuid().ToString("N");
-            try
+            InTemporaryKey(key =>
             {
                 props.SaveToUnsecureRegistry(Registry.CurrentUser, key + @"\plain");
                 var plain = new ConnectionProperties();
@@ -53,11 +51,7 @@
                     var stored = (byte[])raw.GetValue("password");
                     Assert.DoesNotContain("secret", Encoding.UTF8.GetString(stored));
                 }
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(key);
-            }
+            });
         }
 
         // Windows authentication: no user or password, which both registries keep as empty values.
@@ -69,8 +63,7 @@
             // With no password there is nothing to mask, so the log copy equals the real string.
             Assert.Equal(props.ConnectionString, props.ConnectionStringForLog);
 
-            string key = @"Software\TallaRenTest" + Guid.NewGuid().ToString("N");
-            try
+            InTemporaryKey(key =>
             {
                 props.SaveToUnsecureRegistry(Registry.CurrentUser, key + @"\plain");
                 // Starting the loader with AuthSQL set to true checks that loading overwrites it
@@ -84,6 +77,18 @@
                 secure.LoadFromSecureRegistry(key + @"\secure");
                 Assert.Equal(props.ConnectionString, secure.ConnectionString);
                 Assert.Equal("", secure.Password);
+            });
+        }
+
+        // Runs body against a fresh subkey of the current user's hive and removes that whole tree
+        // afterwards, even when an assertion inside body fails. A new GUID per run keeps the key
+        // from clashing with leftovers of earlier runs.
+        private static void InTemporaryKey(Action<string> body)
+        {
+            string key = @"Software\TallaRenTest" + Guid.NewGuid().ToString("N");
+            try
+            {
+                body(key);
             }
             finally
             {
